A blended query view hands out its sources as an untyped list with the primary source mixed in, so any code that needs the other sources must cast each element and filter out the primary itself. Make the non-primary sources available typed, and let callers ask whether a source is the primary one. Existing implementers must keep compiling unchanged.

The interface describes a view that draws on several blending sources, one of them primary, but it exposes that relation only halfway. getPrimarySource returns a typed IProviderQvBlendingSource, while getSources returns a plain java.util.List. Nothing says which entry is the primary one. Whoever wants the secondary sources has to walk the list, cast every element and compare it with getPrimarySource. That rule belongs to the view, and leaving it to each caller invites small differences in how the comparison is done.

I want both answers on the interface itself, derived from the two getters it already has. INABlendedQueryView implements this interface, so a plain new declaration would stop it compiling. Giving the two members a body avoids that, and an implementer with a cheaper way can still supply its own. The price is that they are reached through the interface type, not through a variable of the implementing class. It also has to be checked that the target runtime supports bodies in interfaces. Changing the return type of getSources would be tidier to read but would break the implementer and anyone using the Java list, so it stays as it is.

Take a view whose getSources holds A, B and C with B as primary. Today a caller gets three untyped entries and has to discover B alone. With the change, getSecondarySources gives A and C, typed and in that order, and isPrimarySource is true for B and false for A. If the primary is the only source, the result is an empty list, not null. I compare with object.Equals instead of by reference, so a source type that defines its own equality is respected; where none is defined, this comes down to identity. An implementation that builds a fresh object on every getPrimarySource call without defining equality would never match, and that is worth checking in the existing one.

A null argument is never the primary source, even if getPrimarySource itself returns null. If the primary does not appear in getSources, nothing is filtered out. The elements are probably all IProviderQvBlendingSource; one that is not fails on the cast, as it would in a caller's own loop. Each call builds a new list, so altering the result does not touch what getSources returns. Tests should pin down the order, the primary in first and middle position, the single-source case and the null argument, using a small stub that implements only the existing members.

@@ -2,7 +2,9 @@
  * Declares a provider-side blended query view: one query view drawing on several blending sources,
  * one of which is the primary source. It is at once a provider query view, a selector, a system
  * service, an object and a provider capability. Its result set is typed as
- * IProviderResultSetBlended, and a preserve-members flag can be set and read.
+ * IProviderResultSetBlended, and a preserve-members flag can be set and read. The sources other
+ * than the primary one can be read as a typed list, and a source can be tested for being the
+ * primary one; both are derived from getSources and getPrimarySource, so implementers get them free.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,31 @@
         /// </summary>
         global::java.util.List getSources();
         /// <summary>
+        /// True when the given source equals the primary source. Null is never the primary source.
+        /// </summary>
+        bool isPrimarySource(IProviderQvBlendingSource source)
+        {
+            return source != null && object.Equals(source, getPrimarySource());
+        }
+        /// <summary>
+        /// The entries of getSources without the primary source, typed and in the same order. Each
+        /// call builds a new list, which is empty when the primary source is the only one.
+        /// </summary>
+        IList<IProviderQvBlendingSource> getSecondarySources()
+        {
+            IList<IProviderQvBlendingSource> secondarySources = new List<IProviderQvBlendingSource>();
+            global::java.util.Iterator it = getSources().iterator();
+            while (it.hasNext())
+            {
+                IProviderQvBlendingSource source = (IProviderQvBlendingSource)it.next();
+                if (!isPrimarySource(source))
+                {
+                    secondarySources.Add(source);
+                }
+            }
+            return secondarySources;
+        }
+        /// <summary>
         /// The setter and isPreserveMembers read and write the same flag.
         /// </summary>
         void setPreserveMembers(bool b);
